The invoice relation domain gives each code a text and a named pair, but nothing says which codes mean a devolução or a retorno. Code that treats those invoices differently has to list the codes itself, and "51" is easily missed because it sits beside "50", not "20". Callers should be able to ask, for a given code, whether it is a devolução and whether it is a retorno. Unknown or missing codes should answer no. Existing codes, texts and pairs stay unchanged.

The class exposes each code as its own DomainKeyPair, for example Devolucao with "20", DevolucaoTransferencia with "51", RetornoFisico with "30" and RetornoSimbolico with "31". That is enough to name a single case, but it says nothing about which cases belong together. The grouping exists only in the display texts and the names, where "Devolução" and "Devolução de Transferência" share a word, as do "Devolucao" and "DevolucaoTransferencia". Any caller that wants to handle all devoluções alike must build that list for itself.

The numbering does not help such a caller. The two retornos share the leading digit 3, which invites the idea that the first digit is the family. The two devoluções break it: one is "20" and the other is "51", which the existing comment describes as differing from "50" only in its last digit. A caller testing for a leading "2" or comparing only with Devolucao.Value gets no for "51", although its text says it is a devolução. A caller testing for a leading "5" gets yes for "50", a plain transfer. This is knowledge about the codes, so it belongs beside them.

I add two questions, IsDevolucao and IsRetorno, rather than one combined check. The texts keep the two words apart, and a caller that wants both can join them with an or, whereas a combined answer could not be taken apart again. Matching on words in the display text would be shorter, but it ties a decision to accented wording, and it would be fragile around "91", whose text is "À Retornar": that is still to be returned, not a retorno that has happened. I leave "91" out and say so in the comment on IsRetorno.

For the body I prefer a switch on literal codes to comparing with the pairs' Value. The pairs are built with object initializers, so Value has a setter, and a classification should not shift if someone assigns to a shared instance. Literals also match how the class already states its codes, at the price of one more list to maintain. The comment near "90" tells a maintainer what a new code requires, so it has to mention these lists as well; otherwise a new return code would silently answer no. That comment also speaks of "the two methods", which becomes ambiguous, so I name GetValues and GetNames there.

Take "51" as an example. Today a caller comparing it with Devolucao.Value, which is "20", gets false; IsDevolucao("51") gives true, while IsDevolucao("50") gives false. For "31", a comparison with RetornoFisico.Value gives false today, and IsRetorno("31") gives true. Keys are exact strings here, so "051" and " 51" answer false in both methods. I do not trim, because accepting a form that the dictionaries do not match would be inconsistent. A null or unknown code reaches the default branch and also answers false, which suits a yes or no question better than an exception.

A test should pin the whole partition: "20" and "51" are true only for IsDevolucao, "30" and "31" only for IsRetorno, and every other key from GetValues is false for both, with "50" and "91" checked by name. It should also cover null and "051". The existing properties keep their values and texts, so current callers need no change.

@@ -25,6 +25,18 @@
 [FunctionalPoint("Value[70];DisplayName[CTRC de NF]")]public static Beltaro.Tools.DomainKeyPair CTRCdeNF{get{return _CTRCdeNF;}}private static Beltaro.Tools.DomainKeyPair _CTRCdeNF=new Beltaro.Tools.DomainKeyPair(){Value="70",DisplayName="CTRC de NF"};
 [FunctionalPoint("Value[20];DisplayName[Devolução]")]public static Beltaro.Tools.DomainKeyPair Devolucao{get{return _Devolucao;}}private static Beltaro.Tools.DomainKeyPair _Devolucao=new Beltaro.Tools.DomainKeyPair(){Value="20",DisplayName="Devolução"};
 /// <summary>
+/// Tells whether the code is a devolução: "20" or "51". The first digit does not decide this, since
+/// "51" shares it with "50" ("Transferência"), which is not one. Null and unknown codes give false.
+/// </summary>
+public static bool IsDevolucao(string value) {
+switch(value) {
+case "20":
+case "51":
+return true;
+default:
+return false;
+}}
+/// <summary>
 /// "51" differs from "50" only in its last digit, as do "30"/"31", "70"/"71" and "80"/"81"/"82".
 /// Keys compare as exact strings, so "051" or " 51" won't match.
 /// </summary>
@@ -38,13 +50,27 @@
 [FunctionalPoint("Value[10];DisplayName[Não Relacionada]")]public static Beltaro.Tools.DomainKeyPair NaoRelacionada{get{return _NaoRelacionada;}}private static Beltaro.Tools.DomainKeyPair _NaoRelacionada=new Beltaro.Tools.DomainKeyPair(){Value="10",DisplayName="Não Relacionada"};
 /// <summary>
 /// GetValues()["90"] yields "NF de Cupom Fiscal", and reading a code not among the fifteen through
-/// the indexer throws KeyNotFoundException. The two methods and the properties are separate literal
-/// lists, so a new code needs an Add in both methods plus a new field and property.
+/// the indexer throws KeyNotFoundException. GetValues, GetNames and the properties are separate
+/// literal lists, so a new code needs an Add in both methods plus a new field and property. A new
+/// return code also needs a case in IsDevolucao or IsRetorno, which give false for any code they do
+/// not list.
 /// </summary>
 [FunctionalPoint("Value[90];DisplayName[NF de Cupom Fiscal]")]public static Beltaro.Tools.DomainKeyPair NFdeCupomFiscal{get{return _NFdeCupomFiscal;}}private static Beltaro.Tools.DomainKeyPair _NFdeCupomFiscal=new Beltaro.Tools.DomainKeyPair(){Value="90",DisplayName="NF de Cupom Fiscal"};
 [FunctionalPoint("Value[82];DisplayName[Recebimento Futuro]")]public static Beltaro.Tools.DomainKeyPair RecebimentoFuturo{get{return _RecebimentoFuturo;}}private static Beltaro.Tools.DomainKeyPair _RecebimentoFuturo=new Beltaro.Tools.DomainKeyPair(){Value="82",DisplayName="Recebimento Futuro"};
 [FunctionalPoint("Value[30];DisplayName[Retorno Físico]")]public static Beltaro.Tools.DomainKeyPair RetornoFisico{get{return _RetornoFisico;}}private static Beltaro.Tools.DomainKeyPair _RetornoFisico=new Beltaro.Tools.DomainKeyPair(){Value="30",DisplayName="Retorno Físico"};
 [FunctionalPoint("Value[31];DisplayName[Retorno Simbólico]")]public static Beltaro.Tools.DomainKeyPair RetornoSimbolico{get{return _RetornoSimbolico;}}private static Beltaro.Tools.DomainKeyPair _RetornoSimbolico=new Beltaro.Tools.DomainKeyPair(){Value="31",DisplayName="Retorno Simbólico"};
+/// <summary>
+/// Tells whether the code is a retorno: "30" or "31". "91" ("À Retornar") is still to be returned,
+/// so it does not count. Null and unknown codes give false.
+/// </summary>
+public static bool IsRetorno(string value) {
+switch(value) {
+case "30":
+case "31":
+return true;
+default:
+return false;
+}}
 [FunctionalPoint("Value[80];DisplayName[Simples Faturamento]")]public static Beltaro.Tools.DomainKeyPair SimplesFaturamento{get{return _SimplesFaturamento;}}private static Beltaro.Tools.DomainKeyPair _SimplesFaturamento=new Beltaro.Tools.DomainKeyPair(){Value="80",DisplayName="Simples Faturamento"};
 /// <summary>
 /// The static fields are initialized before any static member is first used, so all fifteen pairs
